When a terminal import fails, the error does not say which terminal caused it. A null entry in the list ends in a bare null reference, a terminal without an id gets no explanation, and a database refusal passes through with only the database's own text. Someone importing a long list has to search for the bad record by hand. A failed save should name the offending terminal or its position in the list, say that nothing was stored, and keep any database error attached as the cause. A failing commit should be equally clear. Valid lists must import exactly as today.

Save runs one loop over the list, sets the parameter values for each terminal and executes the prepared command. Nothing in that loop knows where it is in the list, and nothing around the execute call adds context. Whatever goes wrong therefore leaves Save as it was raised, and the one useful fact, which terminal was being written, is lost. The transaction handling itself is sound: there is one commit for the whole list, and an exception in the loop rolls everything back. The gap is purely in what the failure tells the person reading it.

I see three kinds of failure worth separating. The first is a list that is wrong before any database work: an entry that is null, or a terminal whose Id is null. The second is a row that SQLite refuses. The third is a commit that fails after every row has gone through. Each needs a slightly different message, because only the first two can point at a single entry.

For the first kind, take a list of three where the second entry is null. Today the loop writes the first terminal, then reads terminal.Id on null and throws a NullReferenceException, which says nothing about position or about the first terminal being rolled back. With the new check the same list gives an ArgumentException whose text starts with "Entry 2 of 3 in the terminal list is null; nothing is stored." A null Id at the same position gives the same sentence with "has no id". Today that case most likely surfaces as a general complaint from the provider that a parameter value must be set, without even naming the parameter.

I put this check ahead of the connection and not inside the loop. The outcome for the data is the same, because a failure halfway is rolled back anyway, but there is no reason to open a database and write rows when the list is already known to be unusable. It stays behind the existing early return, so a null or empty list still does nothing.

I keep the check narrow. Only a null Id is rejected. An empty string goes on as before, because it is a value that can be bound, and turning it away would be a new rule. A missing description is legitimate and is already written as NULL. I also do not test Features for null: GetFlagInt may well cope with that on its own, and I would need to look at it before declaring such a terminal invalid. An error raised while the flag values are being read therefore still passes through unchanged.

For the second kind, suppose T1, T2 and T3 are saved and T2 has no description, and suppose the DESCRIPTION column is declared NOT NULL, which has to be checked in the schema. Today the caller gets a SqliteException along the lines of "NOT NULL constraint failed: TERMINALTABLE.DESCRIPTION", which names the column but not the terminal. Under the new lines the message starts with "Terminal 'T2' (entry 2 of 3) could not be written to TERMINALTABLE, so nothing from the list is stored:" and then carries the SQLite text. The id is what someone looks up in the source system, and the position helps when ids are duplicated or look odd.

The type of the surfaced exception needs a decision. Building a fresh SqliteException with a better message would keep existing catch clauses working, but it has no place for the original, so the original stack trace would be gone. Attaching the id to the exception's Data and rethrowing keeps the type, yet most places that print only the message would show nothing new. I choose InvalidOperationException with the SqliteException as its inner exception: the message is readable, and the error code is still reachable. The cost is that code catching SqliteException directly around Save has to look at the inner exception instead. The replication code and the data import both call Save, so their surrounding error handling is worth a check.

The commit gets the same treatment, because a locked or full database can let every insert through and fail only there. No single terminal is to blame, so the message speaks of the commit and the number of terminals, for example "The commit of 3 terminal(s)". The count describes how much was lost and accuses no record. Since both database failures end in the same sentence, one small private method builds it, which keeps the wording from drifting apart. I catch only SqliteException in both places, so unrelated faults are not dressed up as database refusals.

A list that imports cleanly sees no difference: the same values are bound, the same command runs once per terminal, and there is still one commit. The position counter only feeds the message. The comments on Save should state the two exceptions, since they are now something a caller can rely on.

Tests should pin down the list with a null second entry and the one with a null id, checking the exception type, the position in the text and that the first terminal is not in the table afterwards. A third test should force a refusal, perhaps with a trigger that aborts on one particular id, and check that the message contains that id and that the inner exception is a SqliteException. A plain save of a valid terminal, which the database tests already do, covers the unchanged path.

@@ -2,7 +2,9 @@
  * Bulk-loads terminal setups into TERMINALTABLE on its own SqliteConnection. DeleteAll clears the
  * table at once. Save upserts a list in a single transaction, reusing one prepared command whose
  * parameter values change for each terminal. Save also turns the feature flags, the store
- * inventory setting and the ASN quantity method into integers for their columns.
+ * inventory setting and the ASN quantity method into integers for their columns. When a list
+ * cannot be stored, Save names the entry at fault and keeps the SQLite error as the inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
         /// <summary>
         /// Upserts the terminals in one transaction. A null or empty list does nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is null or has no id. The database is not touched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// SQLite refused a terminal or the commit. The SqliteException is the inner exception.
+        /// </exception>
         public void Save(List<Terminal> terminalList)
         {
             if (terminalList == null || terminalList.Count == 0)
                 return;
+
+            // An unusable entry is reported before the connection is opened.
+            CheckTerminals(terminalList);
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -65,8 +76,11 @@
                         var allowCentralLogin = cmd.Parameters.Add("@ALLOWFENDATIXLOGIN", SqliteType.Integer);
                         cmd.Prepare();
 
+                        // Counted from 1, only for the error message.
+                        int position = 0;
                         foreach (Terminal terminal in terminalList)
                         {
+                            position++;
                             terminalId.Value = terminal.Id;
                             // Description and license key go in as NULL when missing; the cast to
                             // object lets ?? combine a string with DBNull.
@@ -83,14 +97,57 @@
                             // The AllowCentralLogin flag fills the ALLOWFENDATIXLOGIN column,
                             // again with 0 when the flag is absent.
                             allowCentralLogin.Value = terminal.Features.GetFlagInt(FeatureFlagName.AllowCentralLogin, 0);
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SqliteException ex)
+                            {
+                                throw SaveFailed(string.Format("Terminal '{0}' (entry {1} of {2})",
+                                    terminal.Id, position, terminalList.Count), ex);
+                            }
                         }
                     }
                     // There is one commit for the whole list: an exception in the loop leaves the
                     // transaction uncommitted, and it is rolled back on dispose.
-                    transaction.Commit();
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw SaveFailed(string.Format("The commit of {0} terminal(s)", terminalList.Count), ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Throws for the first entry that is null or has a null id.
+        /// </summary>
+        private static void CheckTerminals(List<Terminal> terminalList)
+        {
+            for (int i = 0; i < terminalList.Count; i++)
+            {
+                string problem = null;
+                if (terminalList[i] == null)
+                    problem = "is null";
+                else if (terminalList[i].Id == null)
+                    problem = "has no id";
+
+                if (problem != null)
+                    throw new ArgumentException(string.Format("Entry {0} of {1} in the terminal list {2}; nothing is stored.",
+                        i + 1, terminalList.Count, problem), nameof(terminalList));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a database error, with the SQLite error as its cause.
+        /// </summary>
+        private static InvalidOperationException SaveFailed(string subject, SqliteException cause)
+        {
+            return new InvalidOperationException(string.Format("{0} could not be written to TERMINALTABLE, so nothing from the list is stored: {1}",
+                subject, cause.Message), cause);
+        }
     }
 }
